Monitor selection can only be changed one checkbox at a time, and every single toggle has to be valid on its own. Moving from one valid set of monitors to another may therefore be refused halfway, or save a set nobody wanted on the way. The settings view models should be able to replace the whole selection at once, including picking every monitor, with one check and at most one save. A refused set should leave the current selection alone and show the reason. It should also be possible to ask beforehand whether a set would be accepted, without disturbing the displayed error.

Today the handler's only view of a user's choice is a single Selected change. When one arrives and neither guard flag is set, OnMonitorViewModelPropertyChanged logs that it is validating, collects the indices of all items that are currently selected, and hands that list to monitorService.IsValidateMonitors. An accepted toggle leads to applySelection; a rejected one leads to a revert posted on the UI thread. So each intermediate state on the way to the set the user really wants is judged as though it were the final answer.

That is fine for adding one screen, but poor for moving between sets. Take monitors 0, 1 and 2 with only 0 selected, and a user who wants only 2. Unchecking 0 first makes the handler validate an empty list; checking 2 first makes it validate 0 and 2. The service's rules live elsewhere, but it probably refuses an empty set, and it may refuse a set with a gap. If it refuses both, the target cannot be reached directly although 2 alone may be perfectly valid. If it accepts 0 and 2, that unwanted set is saved on the way.

What is missing is a way to judge the destination instead of the steps. I want a public operation on the handler that takes the complete set of indices, validates it once, and only then touches the view models. With the same example, SelectMonitors given 2 passes a list holding just 2 to the service. If that is accepted, monitor 0 is cleared, monitor 2 is set, and applySelection runs once. If it is refused, neither item has moved.

I considered the looser alternative of letting an invalid toggle stand, with the error displayed, until the selection becomes valid again. That would change what both existing owners get from the handler today, and the checkboxes would then show something that is not saved. A separate whole-set operation leaves the toggle path with its rules and is only used by code that asks for it.

The validation itself should not be duplicated. The private ValidateMonitorSelection currently builds selectedIndices from the selected items and passes the list directly to the service. I split it at that point: collecting the list stays where it is, and the rest becomes ValidateIndices, which takes any list. The toggle path therefore still sends the same indices in the same order, and a whole-set request reports its outcome through the same code, so the reason for a refusal appears where the user already looks for it.

Changing several items raises several Selected notifications, and each would normally come back into the handler and be validated halfway through, which is exactly the problem I am trying to remove. A new flag, isReplacingSelection, is true while the items are being set, and the change handler returns early on it. I prefer a flag of its own to borrowing isUpdatingMonitors, because that one is documented as belonging to UpdateMonitors, and its debug text would be misleading here. It is cleared in a finally block, so an exception from a setter cannot leave toggles ignored for good.

The subtle part is the posted revert. It runs later, and its comment explains that monitor 2 is checked again if unchecking it was invalid. If a whole-set selection is accepted between the rejected toggle and the posted action, that late correction would act on a selection it knows nothing about. Suppose monitor 2 is unchecked, that is refused, and the owner then selects only 1 before the queue runs. Monitor 2 is supposed to be off, yet the old action would turn it on again without validation or saving.

To prevent that I keep a counter, selectionGeneration, which goes up each time a whole set is accepted. The revert captures the value when it is posted and does nothing if the number has moved by the time it runs. In the example the captured value might be 0 and the current one 1, so monitor 2 stays off. When nothing intervenes the two values are equal and the revert goes ahead as it does now. A refused whole set does not raise the counter, because the pending correction is still needed then.

The counter goes up before I look for differences, so an accepted request cancels a stale revert even when every item already matches. In that matching case I return true without calling applySelection. There is nothing new to save, and saving anyway could drop a remembered index for a screen that happens to be unplugged, since the callback has to read its selection from the collection. When something does change, the save callback runs only after the flag is cleared, in case an owner reacts to it by rebuilding the list.

Indices that match no monitor are ignored, not treated as an error. The set sent to the service is built from the collection, filtered by what was requested, so duplicates in the request vanish and the order is that of the collection, just as it is for a toggle. Asking for 1 and 7 with monitors 0, 1 and 2 validates 1 alone. Asking only for 7 validates an empty list, and the service decides whether that is allowed.

Two small companions round this out. SelectAllMonitors is the most obvious whole-set request, and it simply asks for every index in the collection, so it has no rules of its own. CanSelectMonitors answers whether a set would be accepted and gives back the service's message, without going through ValidateIndices, because an owner that wants to enable or disable a button must not overwrite the error the user is reading. With no collection present, all three return false, and the error setters are left alone.

Compatibility is simple. ApplicationDisplaySettingViewModel and DesktopSettingViewModel construct the handler and call UpdateMonitors and ValidateMonitorSelection; the constructor and both of those methods keep their signatures. Neither has to adopt the new operations straight away. The file's opening comment and the one on applySelection describe single changes and two flags, so both need new wording, and the revert comment has to mention the case in which nothing is turned back.

Tests should use a fake monitor service that accepts only chosen sets. Starting from 0 with 2 accepted, a request for 2 must return true, leave only monitor 2 selected, ask the service once and run the save callback once. A refused request must return false, leave every Selected value untouched, never save, and publish the message. A request equal to the current selection must return true and not save. CanSelectMonitors must never call either error setter.

The timing case deserves its own test, as it is the easiest to break later. Reject a toggle, accept a whole set before the dispatcher queue drains, then drain it and check that the accepted set is intact. The counterpart, with no whole set in between, should still see the toggle turned back. I also want an ordinary valid toggle after a whole-set request to save once, which shows that the flag really is released.

@@ -4,8 +4,10 @@
  * the collection, the error text and the error flag, plus a callback that persists a valid
  * selection, so the handler holds no selection data itself. UpdateMonitors rebuilds the collection
  * from all monitors and subscribes to each item. OnMonitorViewModelPropertyChanged then validates
- * each Selected change and either applies it or posts a revert to the UI thread. Two flags stop
- * validation from running while the handler changes Selected itself.
+ * each Selected change and either applies it or posts a revert to the UI thread. SelectMonitors and
+ * SelectAllMonitors replace the whole selection instead: the complete set is validated once, before
+ * any item changes, and is applied at most once. Three flags stop validation from running while the
+ * handler changes Selected itself.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -32,8 +34,9 @@
         private readonly Action<string?> setMonitorSelectionErrorMessage;
         private readonly Action<bool> setHasMonitorSelectionError;
         /// <summary>
-        /// Called only after a Selected change passes validation; it receives no arguments, so it
-        /// must read the new selection from the collection itself.
+        /// Called only after a Selected change or a whole replacement set passes validation, once
+        /// per toggle or set; it receives no arguments, so it must read the new selection from the
+        /// collection itself.
         /// </summary>
         private readonly Action applySelection;
 
@@ -47,6 +50,16 @@
         /// changes are neither validated nor applied.
         /// </summary>
         private bool isUpdatingMonitors;
+        /// <summary>
+        /// True while SelectMonitors brings the items in line with an accepted set, so the
+        /// intermediate states are neither validated nor applied.
+        /// </summary>
+        private bool isReplacingSelection;
+        /// <summary>
+        /// Goes up each time SelectMonitors accepts a set. A posted revert compares it with the
+        /// value it captured, so it never alters a selection that was replaced in the meantime.
+        /// </summary>
+        private int selectionGeneration;
 
         public MonitorSelectionHandler(
             IMonitorService monitorService,
@@ -93,6 +106,13 @@
                 return;
             }
 
+            // Ignore the single steps of a whole-set replacement, which is validated up front
+            if (isReplacingSelection)
+            {
+                logger.For().Debug("[ScreenPicker] Ignoring change during selection replacement");
+                return;
+            }
+
             logger.For().Debug("[ScreenPicker] Selected state changed, validating selection");
 
             // Validate monitor selection requirements
@@ -105,9 +125,18 @@
                     // The revert is posted, so it runs after the current change notification has
                     // finished. For example, if unchecking monitor 2 made the selection invalid,
                     // monitor 2 is checked again when the posted action runs. No new validation
-                    // follows, so the error message set by the failed check stays in place.
+                    // follows, so the error message set by the failed check stays in place. If
+                    // SelectMonitors accepts a whole set before the posted action runs, the revert
+                    // is obsolete and is skipped.
+                    int generationAtPost = selectionGeneration;
                     Dispatcher.UIThread.Post(() =>
                     {
+                        if (generationAtPost != selectionGeneration)
+                        {
+                            logger.For().Debug("[ScreenPicker] Skipping revert of monitor {index}: selection was replaced", monitorVm.Index);
+                            return;
+                        }
+
                         try
                         {
                             isRevertingSelection = true;
@@ -205,6 +234,88 @@
         }
 
         /// <summary>
+        /// Replaces the whole selection in one step. Indices with no matching monitor are ignored.
+        /// Returns false, with the items left as they are, when the set is invalid or there is no
+        /// collection; an invalid set is reported through the error setters.
+        /// </summary>
+        public bool SelectMonitors(IEnumerable<int> indices)
+        {
+            ObservableCollection<MonitorViewModel>? monitorViewModels = getMonitorViewModels();
+            if (monitorViewModels == null)
+            {
+                logger.For().Debug("[ScreenPicker] SelectMonitors skipped: no monitor view models");
+                return false;
+            }
+
+            HashSet<int> requestedIndices = indices.ToHashSet();
+            if (!ValidateIndices(GetMatchingIndices(monitorViewModels, requestedIndices), out _))
+            {
+                return false;
+            }
+
+            // A revert that is still queued belongs to the selection being replaced here.
+            selectionGeneration++;
+
+            List<MonitorViewModel> changedMonitors = monitorViewModels
+                .Where(m => m.Selected != requestedIndices.Contains(m.Index))
+                .ToList();
+            if (changedMonitors.Count == 0)
+            {
+                logger.For().Debug("[ScreenPicker] Requested monitors are already selected");
+                return true;
+            }
+
+            try
+            {
+                isReplacingSelection = true;
+                foreach (MonitorViewModel monitorVm in changedMonitors)
+                {
+                    monitorVm.Selected = requestedIndices.Contains(monitorVm.Index);
+                }
+            }
+            finally
+            {
+                isReplacingSelection = false;
+            }
+
+            // Applied after the flag is cleared, because the callback may lead to UpdateMonitors.
+            logger.For().Debug("[ScreenPicker] Selection replaced, applying selection");
+            applySelection();
+            return true;
+        }
+
+        /// <summary>
+        /// Selects every monitor in the collection, under the same rules as SelectMonitors.
+        /// </summary>
+        public bool SelectAllMonitors()
+        {
+            List<int> allIndices = getMonitorViewModels()?.Select(m => m.Index).ToList() ?? new List<int>();
+            return SelectMonitors(allIndices);
+        }
+
+        /// <summary>
+        /// Tells whether SelectMonitors would accept the set. It changes neither the selection nor
+        /// the displayed error; the service's message is only handed back to the caller.
+        /// </summary>
+        public bool CanSelectMonitors(IEnumerable<int> indices, out string? errorMessage)
+        {
+            ObservableCollection<MonitorViewModel>? monitorViewModels = getMonitorViewModels();
+            if (monitorViewModels == null)
+            {
+                errorMessage = null;
+                return false;
+            }
+
+            List<int> matchingIndices = GetMatchingIndices(monitorViewModels, indices.ToHashSet());
+            return monitorService.IsValidateMonitors(matchingIndices, out errorMessage);
+        }
+
+        private static List<int> GetMatchingIndices(ObservableCollection<MonitorViewModel> monitorViewModels, HashSet<int> requestedIndices)
+        {
+            return monitorViewModels.Select(m => m.Index).Where(requestedIndices.Contains).ToList();
+        }
+
+        /// <summary>
         /// Updates the error message and error flag only; it never reverts or applies a selection.
         /// </summary>
         public void ValidateMonitorSelection()
@@ -227,6 +338,15 @@
             }
 
             List<int> selectedIndices = monitorViewModels.Where(m => m.Selected).Select(m => m.Index).ToList();
+            return ValidateIndices(selectedIndices, out errorMessage);
+        }
+
+        /// <summary>
+        /// Checks a set of indices, which need not be the current selection, and reports the
+        /// outcome through the error setters.
+        /// </summary>
+        private bool ValidateIndices(List<int> selectedIndices, out string? errorMessage)
+        {
             // Validity and message come from the monitor service alone. The message is stored even
             // when the selection is valid, so the UI shows whatever the service returns.
             bool isValid = monitorService.IsValidateMonitors(selectedIndices, out errorMessage);
